The no-patch-found dialog builds its error glyph from a temporary 32x32 icon that is never released, and the bitmap it puts in the picture box is never freed when the dialog is disposed. The setup and teardown should tidily own these GDI objects.

The constructor makes a 32x32 copy of SystemIcons.Error, turns it into a bitmap with ToBitmap, and assigns that bitmap to pbError.Image. The local Icon is then dropped without being disposed, so it holds an icon handle until the finalizer runs. The bitmap has the same problem. A PictureBox does not dispose the Image it displays, and the Dispose override only releases components. After that it hands off to base.Dispose, which disposes the child controls but not the image. Each time the searching flow creates this dialog, one icon handle and one bitmap are left for the garbage collector to clean up. The Dispose override is also spread over several blank lines around a single condition, which makes it harder to see what it does.

I want the lifetime of each object to be clear where it is created. A using block around the temporary Icon fits, because the icon is only needed to produce the bitmap. The bitmap belongs to the form, so the form's Dispose should release it when disposing is true. I considered registering it with components, but that container is null here and is meant for designer components, so I decided against it. I read the image, set pbError.Image to null first so the control never points at a disposed bitmap, and then dispose the image. I also rewrite the components check as a nested block inside the same disposing branch.

Example: today, creating the dialog and then calling Dispose leaves two handles open, the 32x32 Icon and its Bitmap. With the change, the Icon is released as soon as the constructor finishes, and the Bitmap is released in Dispose(true). The dialog looks the same, and ShowDialog still returns OK through btnOK.

Edge cases: Dispose can run more than once, and on the second call pbError.Image is already null, so the null check skips it. When Dispose(false) runs from a finalizer, nothing managed is touched. The existing test that constructs the dialog and disposes it immediately should still pass. A useful extra test would check that pbError.Image is null after Dispose.

@@ -25,23 +25,33 @@
             InitializeComponent();
 
             // The 32x32 system error icon is shown as a bitmap in the picture box.
-            Icon icon = new Icon(SystemIcons.Error, 32, 32);
-            pbError.Image = icon.ToBitmap();
+            // The temporary icon is released at once; the bitmap is released in Dispose.
+            using (Icon icon = new Icon(SystemIcons.Error, 32, 32))
+            {
+                pbError.Image = icon.ToBitmap();
+            }
             
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                if (components != null)
+                {
+                    components.Dispose();
+                }
 
-            if (disposing && (components != null))
-            {
-
-                components.Dispose();
-
+                // The picture box does not own its image, so the bitmap made in the constructor is released here.
+                Image errorImage = pbError.Image;
+                pbError.Image = null;
+                if (errorImage != null)
+                {
+                    errorImage.Dispose();
+                }
             }
 
             base.Dispose(disposing);
-
         }
 
         private void InitializeComponent()
